Node labels in the folder tree only show sizes rounded down to whole KB. A 1,023-byte file reads "(0 KB)", and the exact figure cannot be got out of the window. Users who want to paste a folder's or file's real size into a spreadsheet or a report need a right-click option that copies the exact byte count. It should work on drive roots too, unlike Copy Path.

Today every tree node's text ends with the result of GetSizeText, which divides the byte count by 1024 with integer division and always appends " KB". Anything under a kilobyte shows as zero, and larger items lose their remainder. A 1,536-byte file reads "(1 KB)". The tooltip carries only the path, or the path plus an error. The context menu offers Open, Open in Windows Explorer, Copy Hash and Copy Path, but nothing exposes the exact size. Each node's Tag already holds the FileSystemItem, whose GetSize returns the byte count. The information is in memory; there is just no way to reach it.

I want to add a "Copy Size" item to the existing context menu, after Copy Path. It follows the same designer-style pattern the file already uses: a field next to the other mnuContext items, creation at the top of InitializeComponent, an entry in mnuContext.Items.AddRange, Size/Text/Click set beside Copy Path, and a handler modelled on mnuContextCopyPath_Click. I considered changing GetSizeText to honour the unit combo, or putting the byte count in the tooltip. The first would change every label and the default display that existing callers see. The second still leaves nothing to paste. A clipboard action is the smallest change that meets the need and leaves current labels untouched.

The handler reads clickedNode, just like the other context actions, and copies node.GetSize().ToString(). It copies plain digits with no thousands separators, so the text pastes as a number rather than a string. I deliberately drop the Path.GetDirectoryName guard that Copy Path and Copy Hash use. That guard exists because drive roots make no sense for Explorer's /select switch or for hashing, but a root's total size is exactly what someone scanning "C:\" is most likely to want. I still check that the tag really is a FileSystemItem, because the cast uses `as`. mnuContext_Opening already cancels the menu when the right-click hit empty space or a tag-less node, and it only toggles Copy Hash. The new item is therefore enabled for both files and folders without touching that handler.

For example, a 1,023-byte file currently shows "(0 KB)" and nothing else can be copied. After the change its label is unchanged, and Copy Size puts "1023" on the clipboard. For the scanned root "C:\", Copy Path silently does nothing because GetDirectoryName returns null. Copy Size copies the root's full byte count. The menu's explicit Size is left alone, because the strip sizes itself to its items.

Nothing else in the form changes: labels, tooltips, sorting, the cutoff logic and the other menu actions behave as before. Code that constructs MainForm, drives a scan and expands nodes keeps working, since no existing member is renamed. A test should right-click, or set clickedNode on, a file node of known size and check that the clipboard holds the exact digits. It should also cover a root node, where Copy Path copies nothing but Copy Size still copies the total.

@@ -54,6 +54,7 @@
 	ToolStripMenuItem mnuContextSHA256;
 	ToolStripMenuItem mnuContextSHA384;
 	ToolStripMenuItem mnuContextSHA512;
+	ToolStripMenuItem mnuContextCopySize;
 	/// <summary>
 	/// Node under the latest right-click, or null if that click hit empty space; left-clicks never
 	/// change it.
@@ -170,6 +171,7 @@
 		this.mnuContextOpenExplorer = new ToolStripMenuItem();
 		this.mnuContextSeparator1 = new ToolStripSeparator();
 		this.mnuContextCopyPath = new ToolStripMenuItem();
+		this.mnuContextCopySize = new ToolStripMenuItem();
 		this.mnuContextCopyHash = new ToolStripMenuItem();
 		this.mnuContextMD5 = new ToolStripMenuItem();
 		this.mnuContextSHA1 = new ToolStripMenuItem();
@@ -305,7 +307,8 @@
 			this.mnuContextOpenExplorer,
 			this.mnuContextSeparator1,
 			this.mnuContextCopyHash,
-			this.mnuContextCopyPath
+			this.mnuContextCopyPath,
+			this.mnuContextCopySize
 		});
 		this.mnuContext.Size = new Size(202, 120);
 		this.mnuContext.Opening += new System.ComponentModel.CancelEventHandler(this.mnuContext_Opening);
@@ -321,6 +324,9 @@
 		this.mnuContextCopyPath.Size = new Size(201, 22);
 		this.mnuContextCopyPath.Text = "Copy Path";
 		this.mnuContextCopyPath.Click += new EventHandler(mnuContextCopyPath_Click);
+		this.mnuContextCopySize.Size = new Size(201, 22);
+		this.mnuContextCopySize.Text = "Copy Size";
+		this.mnuContextCopySize.Click += new EventHandler(mnuContextCopySize_Click);
 		this.mnuContextCopyHash.DropDownItems.AddRange(new ToolStripItem[] {
 			this.mnuContextMD5,
 			this.mnuContextSHA1,
@@ -1114,6 +1120,26 @@
 	}
 
 	/// <summary>
+	/// Copies the exact size in bytes as plain digits, since the node text only shows whole KB.
+	/// Unlike Copy Path, drive roots are included, because their total size is still meaningful.
+	/// </summary>
+	void mnuContextCopySize_Click(object sender, EventArgs e)
+	{
+		AppSettings.WriteDebugLine("MainForm.mnuContextCopySize_Click", false);
+
+		if (this.clickedNode != null && this.clickedNode.Tag != null)
+		{
+			FileSystemItem node = this.clickedNode.Tag as FileSystemItem;
+			if (node != null)
+			{
+				Clipboard.SetText(node.GetSize().ToString());
+			}
+		}
+
+		AppSettings.DebugDialogOnException();
+	}
+
+	/// <summary>
 	/// Opens a modal PromptDialog with the node's path and the chosen algorithm; drive roots are
 	/// excluded by the GetDirectoryName check.
 	/// </summary>
